The logbook window does not come back where the user left it if it was closed while minimized or maximized. On close the form's current bounds are saved whatever the window state is. For a minimized window that is the off-screen placeholder rectangle Windows reports. For a maximized window it is the full-screen rectangle, so the user's normal size is lost for good. On load such a rectangle is treated as real geometry. The fix: always save the normal-state bounds, keep the previous value when none are known, and refuse rectangles that cannot be a normal window.

OnFormClosing passes owner.Bounds, owner.DeviceDpi and the "LogbookWindow" key to the settings store. Bounds describes the window as it is at that moment, in whatever state it is in. A Windows form that is minimized typically reports a rectangle parked at (-32000, -32000) with a tiny caption-sized extent. A maximized form reports a rectangle slightly larger than the working area, with a small negative offset. Neither is the geometry the user arranged, and neither should be stored as if it were.

OnLoad cannot tell the difference. It takes the saved pair and rescales the size when savedDpi differs from owner.DeviceDpi. It then checks only that the size is at least owner.MinimumSize, clamps the rectangle into the working area of Screen.FromRectangle(bounds), and assigns owner.Bounds.

Take a window closed while maximized on a 1920x1040 working area at the origin, reported as (-8, -8, 1936, 1056). Under the present lines w2 becomes min(1936, 1920) = 1920 and h2 becomes 1040. x2 becomes max(0, min(-8, max(0, 1920 - 1920 - 8))) = 0, and y2 is likewise 0. The form reopens as a normal, non-maximized window covering the whole working area. Closing it again saves that rectangle, so the size the user had before maximizing never comes back.

The minimized case is worse when the form's minimum size is small. A placeholder of (-32000, -32000, 160, 28) passes the minimum check if MinimumSize is Size.Empty. Screen.FromRectangle then picks the nearest screen. w2 is max(0, min(160, wa.Width)) = 160, and x2 is max(wa.Left, min(-32000, …)) = wa.Left. The log opens as a 160 by 28 sliver in the corner of the screen. With a larger minimum it falls into the centring branch, which is harmless but still throws away whatever the user had before minimizing. A degenerate rectangle with zero width or height behaves the same way against an empty minimum and collapses the form.

The root cause is on the saving side, so the main part of the fix belongs in OnFormClosing. WinForms keeps the normal-state rectangle in RestoreBounds while a form is minimized or maximized. The documented contract is that RestoreBounds is only meaningful when WindowState is not Normal. So I pick Bounds when the state is Normal and RestoreBounds otherwise, in a small private helper on WindowEvents. That keeps the state test next to the explanation. A form minimized from a maximized state still carries its pre-maximize normal rectangle in RestoreBounds, which is the right thing to save.

The saved value has to stay compatible with everything that reads it. The settings call keeps its shape: a Rectangle plus the DPI it was taken at. Only which rectangle goes in changes. The DPI passed alongside is still owner.DeviceDpi. RestoreBounds is expressed in the same device pixels as Bounds on the same monitor, so the rescaling in OnLoad stays valid.

I considered also remembering that the window was maximized and maximizing it again on load. The stored pair has no room for a state flag, and changing what the settings store persists is out of bounds here. The other route would be to keep saving the maximized rectangle and guess from its size on load. That would keep losing the normal size, which is exactly the complaint. So a window closed maximized reopens at its normal bounds, and the user maximizes it again with one click if wanted.

Not every close yields something worth saving. RestoreBounds can be empty if the form never had a normal rectangle. Overwriting good geometry from an earlier session with an empty one would be a regression. So OnFormClosing saves only when the chosen rectangle passes a validity check. Otherwise it leaves the stored value as it is. This is the one behaviour a caller of the settings could notice: a close does not always write. Closing the map form is unaffected and still follows the save.

The same validity check serves the loading side, because earlier sessions have already written placeholders and full-screen rectangles to the settings. The check rejects a rectangle with non-positive width or height. It also rejects one whose X and Y are both at or below -32000, the position Windows parks minimized windows at. I name that value with a constant next to the helpers rather than repeating the literal. Requiring both coordinates keeps a window on a monitor far to the left but at a normal height from being mistaken for a placeholder.

In OnLoad I compute the flag right after destructuring the saved pair, before the DPI rescale. The position that gives the placeholder away is not rescaled anyway, and a degenerate size stays degenerate at any scale. Deciding first keeps the reason visible. The flag then joins the existing minimum-size condition, so a rejected rectangle goes down the existing else branch. That branch centres the form on Screen.GetWorkingArea(owner) at its current size, which is already the established fallback for unusable saved sizes. I update the comment above the condition so it describes both reasons.

Legitimate rectangles are untouched by the new check. A normal 800x600 window saved at 96 DPI and opened at 144 still becomes 1200x900 at the same position, is clamped as before, and is assigned to owner.Bounds. A window saved on a monitor that is now disconnected still has a positive size and an ordinary position. It passes the check and is pulled onto the nearest screen exactly as today, because only the placeholder position is singled out.

The maximized example changes as follows. With the form normally at (200, 100, 1000, 700) before maximizing, the close now saves (200, 100, 1000, 700). The next load restores exactly that, provided it fits the working area, instead of a full-screen normal window. For the minimized example the save writes the pre-minimize rectangle. An old placeholder still in the settings is refused on load, and the form is centred instead of becoming a sliver.

Three comments become inaccurate and need mending: the documentation on savedBounds, the comment on the minimum check in OnLoad, and the file header that says the form saves its bounds on close. Each should now say normal bounds, and say that rectangles which cannot be a normal window are not restored.

A test should pin both directions. Closing a maximized or minimized form should store the normal rectangle and never the full-screen or parked one. Closing when no usable normal rectangle exists should leave the previously stored value unchanged. Loading with a saved (-32000, -32000, 160, 28), or with a zero-width rectangle, should centre the form rather than apply the rectangle. An ordinary saved rectangle should still be restored and rescaled as before.

@@ -2,7 +2,8 @@
  * Two nested helpers for LogbookForm. WindowEvents holds references to the form and its controls
  * and turns their events into calls on the owner. On load it restores saved bounds, rescaled from
  * the DPI they were saved at and clamped into the screen's working area, then sizes the grid for
- * the current DPI. On close it saves the bounds and DPI back. It also re-lays out the wrapping top
+ * the current DPI. On close it saves the normal (not minimized or maximized) bounds and DPI back;
+ * rectangles that cannot describe a normal window are not restored. It also re-lays out the wrapping top
  * panel. BulkEditState places checkbox and editor pairs in two alternating columns for a bulk-edit
  * dialog, keeping a separate y cursor for each column.
  */
@@ -19,8 +20,10 @@
     private sealed class WindowEvents
     {
         /// <summary>
-        /// The bounds together with the DPI they were recorded at; null skips restoring and leaves
-        /// the form where it already is.
+        /// The normal (not minimized or maximized) bounds together with the DPI they were recorded
+        /// at; null skips restoring and leaves the form where it already is. A rectangle that
+        /// cannot be a normal window, such as the minimized placeholder, is not restored either;
+        /// the form is centred at its current size instead.
         /// </summary>
         public (Rectangle Bounds, int Dpi)? savedBounds;
         public LogbookForm owner;
@@ -41,6 +44,9 @@
             if (savedBounds is { } sb)
             {
                 var (bounds, savedDpi) = sb;
+                // Decided before rescaling, because the placeholder's position is what gives it
+                // away and a degenerate size stays degenerate at any DPI.
+                bool restorable = IsNormalWindowRect(bounds);
                 // Only the size is rescaled, not the position; savedDpi > 0 avoids dividing by
                 // zero. Example: 800x600 saved at 96 DPI and opened at 144 gives a scale of 1.5
                 // and a size of 1200x900.
@@ -50,9 +56,9 @@
                     bounds = new Rectangle(bounds.X, bounds.Y,
                         (int)(bounds.Width * scale), (int)(bounds.Height * scale));
                 }
-                // A saved size below the form's minimum is not used; the form is centred at its
-                // current size instead.
-                if (bounds.Width >= owner.MinimumSize.Width && bounds.Height >= owner.MinimumSize.Height)
+                // A saved rectangle that is not a normal window, or whose size is below the form's
+                // minimum, is not used; the form is centred at its current size instead.
+                if (restorable && bounds.Width >= owner.MinimumSize.Width && bounds.Height >= owner.MinimumSize.Height)
                 {
                     var wa = Screen.FromRectangle(bounds).WorkingArea;
                     // Width is capped at the working-area width but never falls below the minimum
@@ -96,9 +102,32 @@
         {
             // Saving the DPI alongside the bounds lets OnLoad rescale them if the next session
             // runs at a different DPI.
-            owner._settings.SaveWindowBounds("LogbookWindow", owner.Bounds, owner.DeviceDpi);
+            // A minimized or maximized form reports its placeholder or full-screen rectangle in
+            // Bounds, so the normal bounds are saved instead. When no usable normal bounds are
+            // known, the previously saved ones are kept rather than overwritten.
+            var normal = NormalBounds();
+            if (IsNormalWindowRect(normal))
+                owner._settings.SaveWindowBounds("LogbookWindow", normal, owner.DeviceDpi);
             if (owner._mapForm is { IsDisposed: false }) owner._mapForm.Close();
         }
+        /// <summary>
+        /// Windows parks a minimized window at this X and Y.
+        /// </summary>
+        private const int MinimizedPos = -32000;
+        /// <summary>
+        /// The bounds the form has in the Normal state. RestoreBounds is only meaningful while the
+        /// form is minimized or maximized, so Bounds is used otherwise.
+        /// </summary>
+        private Rectangle NormalBounds()
+            => owner.WindowState == FormWindowState.Normal ? owner.Bounds : owner.RestoreBounds;
+        /// <summary>
+        /// False for a rectangle that cannot describe a normal window: an empty or negative size,
+        /// or the minimized placeholder position, which earlier sessions saved when the log was
+        /// closed while minimized. Both coordinates must be parked, so a window far to the left
+        /// at an ordinary height is still accepted.
+        /// </summary>
+        private static bool IsNormalWindowRect(Rectangle r)
+            => r.Width > 0 && r.Height > 0 && !(r.X <= MinimizedPos && r.Y <= MinimizedPos);
         internal void OnSearchKeyDown(object? s, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
